The font and line-style lists built for a sheet come out in first-seen order, scanning row by row from the top. So the first entry is whatever the top-left styled cell uses: a title font or a header border. It is not the style that dominates the sheet. Anyone choosing a default text or line style from these lists gets an arbitrary one. Both lists should be ordered by how many cells actually use each entry, most used first. Ties should keep today's first-seen order. The set of entries returned must not change.

Today `Provide` builds an `ESheetInfo` and fills `SheetFonts` and `LineStyles` only when `Data` has rows. Each list comes from its own private collector. `CollectDistinctFonts` walks every cell. It skips cells whose value and text are both blank, and appends a cell's `FontStyle()` only if no font with the same `FontCaption` is already in the list. A final `DistinctByExt` on the caption adds nothing except first-seen order. `CollectDistinctLineStyles` walks every bordered cell and appends each of the six side styles that is not `ExcelBorderStyle.None`. It then applies `Distinct()`, which also keeps first-seen order.

So both lists are sets in scan order. Scanning starts at the first row, which in most sheets holds a title or header. That row usually carries a bold or larger font and a heavier border than the body. The result is that the first font is probably the title font, and the first line style is probably the header's outline. The list says nothing about which style actually dominates the sheet. All the usage information is thrown away during collection. The `All` check and the `Distinct` call only answer "seen or not". This is the real gap: the collectors already touch every cell and every border side, so counting costs nothing extra.

What I want is a ranking. Each font (keyed by caption, as now) and each border style should be ordered by how many times it is used, descending. Among entries with equal counts, the first-seen order should be kept, so a sheet where every style is used once produces exactly the list it produces today. The members of each list stay the same. Only their order changes. The return types `List<FontStyleExcel>` and `List<ExcelBorderStyle>` stay as they are, and so does everything `Provide` assigns, so both view models that construct `SheetInfoProvider` keep compiling and keep getting lists of the same types.

For counting I want a structure that tolerates a null `FontCaption`. The current code compares captions with `!=`, which happily matches two nulls. A `Dictionary<string, ...>` keyed by caption would throw on a null key, so I avoid it. Instead I keep the first-seen list as it is, next to a parallel `List<int>` of counts. For fonts I locate an entry with `FindIndex(x => x.FontCaption == font.FontCaption)`. String equality treats null like the old comparison did, so null-caption fonts still collapse into one entry. For border styles, `IndexOf` on the list of enum values is enough, because enum equality is value equality.

Ordering then goes through one small private generic helper, `RankByUsage`. It takes the items and the parallel counts, orders the indices with `OrderByDescending` on the count, and maps them back to items. LINQ's `OrderByDescending` is a stable sort, which is exactly what makes ties fall back to first-seen order without a second key. I prefer this to `GroupBy` plus `OrderByDescending(g => g.Count())`. That approach would need a key selector that copes with null captions and a second pass over the data. It would also make it less obvious that the first `FontStyleExcel` instance met for a caption is the one kept.

While rewriting the font loop I also read `cell.Cell.FontStyle()` once per cell into a local, instead of once for the null check, once per font compared in the `All` check and once more to add it, as the current condition does. Likewise the six border getters are each read once into an array rather than up to twice. Assuming these accessors are deterministic, which they probably are since the current code already relies on the repeated calls agreeing, the set of entries found is unchanged. Reading them into an array also turns six near-identical `if` blocks into one loop over the sides. That loop is where the per-side counting has to happen anyway.

What counts as "use" needs to be exact. For fonts, one use is one non-blank cell whose font has that caption. The skip rule stays as it is, so a cell with only displayed text still counts, and a fully blank cell never does. For line styles, one use is one drawn side. A cell with the same style on all four edges counts four. Both diagonals count on their own as before. This weights a style by how much line it actually contributes, which matches what "dominant" means for lines. One consequence is worth noting. Two adjacent cells that both declare the shared edge are counted twice. The old code had the same double-listing before `Distinct`, and it inflates every style in roughly the same way, so I leave it.

Here is a concrete case for fonts. A1 holds a title in "Arial Black", B2 and B3 hold body text in "Calibri", and C4 is blank but formatted in "Times". Today the list is Arial Black then Calibri, and Times is excluded because the cell is blank. Under the new lines the counts are Arial Black 1 and Calibri 2, so the list becomes Calibri then Arial Black. Times is still excluded.

For borders, take a cell in the first row with only a Thin bottom border, then a body cell with Medium on its top, left and right. Today's list is Thin, Medium. With counts Thin 1 and Medium 3, the new list is Medium, Thin. If each style appeared on exactly one side, the stable sort would return Thin, Medium, identical to today.

Edge cases: a sheet whose rows hold only blank cells still yields an empty font list, and a sheet with no bordered cells still yields an empty line-style list. `RankByUsage` over zero items returns an empty list. A sheet with no rows at all still leaves both properties unset, because the `Data.Any()` guard in `Provide` is untouched. I only extend the comment there to state the new ordering. `HasBorder()` still gates the side reads, so cells without borders are never inspected. A cell whose six sides are all `None` despite `HasBorder()` contributes nothing, as before.

Other changes follow from this. The summary comments on both collectors should say the results are ranked by usage rather than merely distinct. The comments that explain the caption deduplication and the six-sides rule need rewording, because entries are no longer simply "added before Distinct". The trailing comments about `DistinctByExt` and `Distinct` would become false, so they go along with those calls. The `ObveVex.CollectionExtensions` using stays in place. It costs nothing, and other code in this namespace may be edited to use it again.

A test should pin down four things. First, the ranking: more cells in one font than another puts it first. Second, the tie rule: equal counts preserve first-seen order, including the all-ones case that reproduces today's output. Third, the caption collapse: two fonts sharing a caption count toward the first instance met, and that instance is the one returned. Fourth, the side weighting: a style drawn on four sides of one cell outranks a style drawn once on each of three different cells. A null-caption font used in two cells should produce a single entry with a count of two, not an exception.

Nothing in `Provide`'s control flow changes. The dimensions, zoom and last write time are read in the same order, the try block still rethrows, and a null sheet still returns null. The only difference a caller can observe is the order of the two lists.

@@ -62,7 +62,9 @@
                     sheetInfo.Data = _rowsInfoProvider.Provide(sheet);
 
                     // Fonts and line styles stay unset for a sheet with no visible rows, so
-                    // consumers must allow null lists here.
+                    // consumers must allow null lists here. Both lists are ranked by how many
+                    // cells use each entry, most used first, so the first entry is the sheet's
+                    // dominant style rather than the first one met in the top rows.
                     if (sheetInfo.Data.Any())
                     {
                         sheetInfo.SheetFonts = CollectDistinctFonts(sheetInfo.Data);
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// The collect distinct fonts.
+        /// The collect distinct fonts, ranked by the number of non-blank cells that use each
+        /// font caption, most used first; fonts used equally often keep first-seen order.
         /// </summary>
         /// <param name="data">
         /// The data.
@@ -92,31 +95,46 @@
         private List<FontStyleExcel> CollectDistinctFonts(IEnumerable<ERow> data)
         {
             var sheetFonts = new List<FontStyleExcel>();
+            var fontUsage = new List<int>();
             foreach (var row in data)
             {
                 foreach (var cell in row.Cells)
                 {
                     // A cell is skipped only when both its value and its displayed text are blank,
-                    // so a cell with text alone still adds its font.
-                    if (!(string.IsNullOrWhiteSpace(cell.Cell.Value?.ToString()) && string.IsNullOrWhiteSpace(cell.Cell.Text)))
-                    {
-                        // Deduplicates by font caption, so two fonts with the same caption but
-                        // different other settings collapse to the first one met.
-                        if (cell.Cell.FontStyle() != null && sheetFonts.All(x => x.FontCaption != cell.Cell.FontStyle()?.FontCaption))
-                        {
-                            sheetFonts.Add(cell.Cell.FontStyle());
-                        }
+                    // so a cell with text alone still counts toward its font.
+                    if (string.IsNullOrWhiteSpace(cell.Cell.Value?.ToString()) && string.IsNullOrWhiteSpace(cell.Cell.Text))
+                    {
+                        continue;
+                    }
+
+                    var font = cell.Cell.FontStyle();
+                    if (font == null)
+                    {
+                        continue;
+                    }
+
+                    // Deduplicates by font caption, so two fonts with the same caption but
+                    // different other settings collapse to the first one met, and every later
+                    // cell with that caption counts toward it.
+                    var index = sheetFonts.FindIndex(x => x.FontCaption == font.FontCaption);
+                    if (index < 0)
+                    {
+                        sheetFonts.Add(font);
+                        fontUsage.Add(1);
+                    }
+                    else
+                    {
+                        fontUsage[index]++;
                     }
                 }
             }
 
-            // The distinct pass repeats the caption check above and keeps the result in first-seen
-            // order.
-            return sheetFonts.DistinctByExt(p => p.FontCaption).ToList();
-        }
-
-        /// <summary>
-        /// The collect distinct line styles.
+            return RankByUsage(sheetFonts, fontUsage);
+        }
+
+        /// <summary>
+        /// The collect distinct line styles, ranked by the number of drawn cell sides that use
+        /// each style, most used first; styles used equally often keep first-seen order.
         /// </summary>
         /// <param name="data">
         /// The data.
@@ -127,50 +145,72 @@
         private List<ExcelBorderStyle> CollectDistinctLineStyles(IEnumerable<ERow> data)
         {
             var borderStyles = new List<ExcelBorderStyle>();
+            var styleUsage = new List<int>();
             foreach (var row in data)
             {
                 foreach (var cell in row.Cells)
                 {
-                    // Each of the six sides, including both diagonals, is added on its own, so one
-                    // cell can add up to six entries before Distinct.
-                    if (cell.Cell.HasBorder())
-                    {
-                        if (cell.Cell.BstyleB() != ExcelBorderStyle.None)
+                    if (!cell.Cell.HasBorder())
+                    {
+                        continue;
+                    }
+
+                    // Each of the six sides, including both diagonals, counts on its own, so one
+                    // cell can add up to six uses, possibly all of the same style.
+                    var sides = new[]
+                    {
+                        cell.Cell.BstyleB(),
+                        cell.Cell.BstyleT(),
+                        cell.Cell.BstyleL(),
+                        cell.Cell.BstyleR(),
+                        cell.Cell.BstyleDU(),
+                        cell.Cell.BstyleDD()
+                    };
+
+                    foreach (var side in sides)
+                    {
+                        if (side == ExcelBorderStyle.None)
                         {
-                            borderStyles.Add(cell.Cell.BstyleB());
+                            continue;
                         }
 
-                        if (cell.Cell.BstyleT() != ExcelBorderStyle.None)
+                        // The enum's value equality keeps each border style in one entry.
+                        var index = borderStyles.IndexOf(side);
+                        if (index < 0)
                         {
-                            borderStyles.Add(cell.Cell.BstyleT());
+                            borderStyles.Add(side);
+                            styleUsage.Add(1);
                         }
-
-                        if (cell.Cell.BstyleL() != ExcelBorderStyle.None)
+                        else
                         {
-                            borderStyles.Add(cell.Cell.BstyleL());
+                            styleUsage[index]++;
                         }
-
-                        if (cell.Cell.BstyleR() != ExcelBorderStyle.None)
-                        {
-                            borderStyles.Add(cell.Cell.BstyleR());
-                        }
-
-                        if (cell.Cell.BstyleDU() != ExcelBorderStyle.None)
-                        {
-                            borderStyles.Add(cell.Cell.BstyleDU());
-                        }
-
-                        if (cell.Cell.BstyleDD() != ExcelBorderStyle.None)
-                        {
-                            borderStyles.Add(cell.Cell.BstyleDD());
-                        }
                     }
                 }
             }
 
-            // Distinct relies on the enum's value equality, so each border style appears once
-            // whatever its count.
-            return borderStyles.Distinct().ToList();
+            return RankByUsage(borderStyles, styleUsage);
+        }
+
+        /// <summary>
+        /// Orders the items by their usage count, most used first.
+        /// </summary>
+        /// <param name="items">
+        /// The items in first-seen order.
+        /// </param>
+        /// <param name="usage">
+        /// The usage count of each item, at the same index.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        private static List<T> RankByUsage<T>(IList<T> items, IList<int> usage)
+        {
+            // OrderByDescending is stable, so items used equally often keep first-seen order.
+            return Enumerable.Range(0, items.Count)
+                .OrderByDescending(i => usage[i])
+                .Select(i => items[i])
+                .ToList();
         }
     }
 }
